The tab selector in the edit menu only half-manages its open tab. Tapping the icon of an open tab never closes it. After a re-layout the icon is deselected but the submenu stays the "active" one, so it is still drawn and updated and still catches taps first. After closing the pane, a stale index is left behind against an empty submenu list. Code outside the pane also cannot ask which tab is open, open one, or fold it away. The tab state should be consistent, tapping an open tab should close it, and the selection should be readable and settable from outside.

Today the selector tracks the open tab with a single `active` index that runs parallel to `iconList` and `menuList`. Three places handle it, and each does so differently. `Contain` sets it when an icon is tapped. `Align` unselects the icon and calls `Activate(false)` on its submenu but leaves the index in place, as its own comment says. `Close` closes and clears every submenu but never touches `active` at all. `Drag`, `Update` and `Draw` then trust `active >= 0` to mean "there is an open submenu".

That trust is misplaced after `Align`. Suppose tab 0 has submenu A and the user has opened it, so `active` is 0. Then the screen is re-laid out and `functions.Align()` runs. The icon loses its highlight and A is deactivated, but `active` is still 0. `Draw` still calls `menuList[0].Draw()`, `Update` still calls `menuList[0].Update(dt)`, and `Contain` still gives A the first chance at a tap. The pane therefore shows no selected tab while still running and drawing that tab's submenu. Whether the deactivated submenu renders anything depends on how it handles `Activate(false)`, but the selector should not be asking.

After `Close` it is worse. `menuList.Clear()` empties the list while `active` can still be 0. If `Draw` or `Update` runs on that pane afterwards, `menuList[0]` on an empty list throws. The gap lives in the selector's own bookkeeping, not in some general use-after-close concern. The index outlives the list it indexes.

The tapping behaviour has its own gap. When the icon of the already open tab is tapped, the loop unselects it, deactivates its submenu, selects it again, re-aligns the submenu and activates it again. For tab 0 with submenu A, the result is `active` 0 with A open, exactly as before. A tab interface built on `ToggleIcon` should fold the submenu away on a second tap. Today the only way to close it is to open a different tab.

Finally, nothing outside can see or drive the selection. A stage that wants to open the surface tab programmatically, or check which tab is open before reacting to a gesture, has no handle for it.

My plan is to make the selection a small state machine with exactly two transitions, open one index and close whatever is open, and route every write through them. I add a public `Select(int index)` and a public `Deselect()`. `Select` rejects an index outside `iconList` by returning false. If the index is already the open one it returns true without doing anything. Otherwise it calls `Deselect()`, marks the icon selected, aligns the submenu against this pane and activates it (the same order and comment the tap handler uses today), and stores the index. `Deselect` is a no-op when nothing is open. Otherwise it unselects the icon, deactivates the submenu if there is one, and sets `active` back to -1. With those in place, `Contain` no longer repeats the select and unselect code inline. It just decides which transition a tap means.

I considered the alternative the current `Align` comment hints at: keep the index across a layout and re-open the submenu afterwards by aligning it against the new pane position. That would keep a tab open through a resize. But it depends on the submenu's `Align(this)` coping with being called mid-session, and it keeps the "index set but tab closed" state possible in other paths. Since `Align` already visibly closes the tab today (icon unselected, submenu deactivated), making it call `Deselect()` keeps what the user sees and only removes the inconsistent remainder. The comment there changes to say a new layout closes the open tab completely.

`Close` calls `Deselect()` before its loop, so the icon is unselected and the submenu deactivated while both lists still hold that index, and `active` is -1 by the time `menuList.Clear()` runs. A `Draw` after `Close` then finds no open menu instead of indexing an empty list.

For the toggle, the tap handler checks whether the tapped index is the open one and has a submenu. If so, it calls `Deselect()`. If the tapped index is different, it calls `Select(i)`. Either way it returns true, as it does now. I limit the fold-away to icons that carry a submenu. A plain `ActionIcon` added through `Add(ActionIcon)` has a null placeholder. In the object and height menus such icons act as a picked item rather than a tab, and tapping the picked item again should keep it picked, not clear it. For a plain icon, the current code unselects it and selects it again, which leaves the same state. The new code simply leaves it alone, so those lists behave as before. Whatever the icon itself does inside its `Contains`, such as the callback that sets the pen, is untouched. The selector still calls `iconList[i].Contains` the same way. Folding the surface tab away probably leaves the pen as the callback set it, which seems right for a menu that is only being hidden.

To read the state I add an `Active` property returning the index and an `ActiveMenu` property returning the open tab's submenu, or null when nothing is open or the icon has none. Since `active` is now always either -1 or a valid index, `ActiveMenu` can index `menuList` safely. `Contain`, `Drag`, `Update` and `Draw` can use it instead of repeating `active >= 0 && menuList[active] != null`. Their behaviour is otherwise unchanged. `Drag` still offers the drag to the open submenu only when `Enable` is set and falls back to `base.Drag`. `Update` still runs the submenu only when enabled. `Draw` still draws the submenu before `base.Draw()` so icons stay on top.

Walking the examples through the new code: with tab 0 holding submenu A and tab 1 plain, a first tap on tab 0 gives `active` 0 with A aligned and active. A second tap on tab 0 now gives `active` -1, icon unselected, A inactive, where the current code leaves A open. A tap on tab 1 while A is open closes A and selects tab 1, as today. After `Align` with A open, the current code leaves `active` at 0 and keeps drawing A. The new code leaves `active` at -1, so `Draw` calls only `base.Draw()`. After `Close` with A open, `active` is -1 instead of 0.

Programmatic `Select` deliberately ignores `Enable`, so a caller can prepare a tab while the pane is disabled. It also does not fire icon callbacks, because it only drives selection and submenu visibility. I note both in the doc comment, since a caller opening the surface tab this way will not get the pen change that a real tap gives.

Existing callers keep compiling and behaving. The stage builds selectors with `Add(ActionIcon)` and `Add(ToggleIcon, ISubMenu)`, calls `Align`, `Close`, `Contain`, `Drag`, `Update` and `Draw`, and none of those signatures change. The existing menu test adds two plain icons, aligns, and expects `Contain` to return true for each icon's centre. Both taps hit an icon that is not the open tab, so `Select` runs and `Contain` returns true.

A test should pin down the new behaviour. Tapping a submenu tab twice leaves `Active` at -1 and `ActiveMenu` null. Tapping a plain icon twice keeps it as `Active`. `Align` after opening a tab resets `Active` to -1. `Close` leaves `Active` at -1 so a following `Draw` does not throw. `Select` with -1 or with `iconList.Count` returns false and changes nothing.

@@ -18,9 +18,22 @@
 		List<ISubMenu> menuList;
 
 		/// <summary>
-		/// -1 means no tab is selected.
+		/// -1 means no tab is selected. Only Select and Deselect change it, so it is always
+		/// either -1 or a valid index into iconList and menuList.
 		/// </summary>
 		int active = -1;
+
+		//================================================================
+		/// <summary>
+		/// Index of the selected icon, -1 when nothing is selected.
+		/// </summary>
+		public int Active { get { return active; } }
+
+		//================================================================
+		/// <summary>
+		/// Submenu of the selected tab, null when nothing is selected or the icon has none.
+		/// </summary>
+		public ISubMenu ActiveMenu { get { return (active >= 0) ? menuList[active] : null; } }
 
 		//================================================================
 		public IconSelector(ALIGN align, bool background = false): base(align, background)
@@ -31,6 +44,8 @@
 		//================================================================
 		public override void Close()
 		{
+			// The open tab is folded first so active never points past the cleared list.
+			Deselect();
 			// Closed and cleared before base.Close so no stale submenu outlives the pane.
 			for(int i=0; i<menuList.Count; i++) { if (menuList[i] != null) { menuList[i].Close(); } }
 			menuList.Clear();
@@ -42,12 +57,9 @@
 		{
 			base.Align(attach);
 
-			// Deselects and deactivates the open tab, but active keeps its index.
-			if (active >= 0)
-			{
-				iconList[active].Selected = false;
-				if(menuList[active]!=null) { menuList[active].Activate(false); }
-			}
+			// A new layout closes the open tab completely, so no deselected submenu keeps
+			// drawing or catching taps at its old place.
+			Deselect();
 		}
 
 		//================================================================
@@ -68,32 +80,60 @@
 		}
 
 		//================================================================
+		/// <summary>
+		/// Selects icon index and opens its submenu, closing whatever was open.
+		/// Works regardless of Enable and does not run the icon's own action.
+		/// Returns false for an index outside the icons.
+		/// </summary>
+		public bool Select(int index)
+		{
+			if (index < 0 || index >= iconList.Count) { return false; }
+			if (index == active) { return true; }
+
+			Deselect();
+			iconList[index].Selected = true;
+			if (menuList[index] != null)
+			{
+				// Aligned against this pane before activation, so it is placed
+				// relative to the selector's window.
+				menuList[index].Align(this);
+				menuList[index].Activate(true);
+			}
+			active = index;
+			return true;
+		}
+
+		//================================================================
+		/// <summary>
+		/// Unselects the selected icon and deactivates its submenu. Nothing happens when
+		/// no icon is selected.
+		/// </summary>
+		public void Deselect()
+		{
+			if (active < 0) { return; }
+			iconList[active].Selected = false;
+			if (menuList[active] != null) { menuList[active].Activate(false); }
+			active = -1;
+		}
+
+		//================================================================
 		public override bool Contain(Vector2 screenPos)
 		{
 			if (Enable)
 			{
 				// The open submenu gets the first chance at a tap, so taps over it don't reach the
 				// icons.
-				if (active >= 0 && menuList[active] != null && menuList[active].Contain(screenPos)) { return true; }//activeが優先
+				ISubMenu open = ActiveMenu;
+				if (open != null && open.Contain(screenPos)) { return true; }//activeが優先
 
 				for (int i = 0; i < iconList.Count; i++)
 				{
 					if (iconList[i].Contains(screenPos))
 					{
-						if (active >= 0)
-						{
-							iconList[active].Selected = false;
-							if (menuList[active] != null) { menuList[active].Activate(false); }
-						}
-						iconList[i].Selected = true;
-						if(menuList[i]!=null)
-						{
-							// Aligned against this pane before activation, so it is placed
-							// relative to the selector's window.
-							menuList[i].Align(this);
-							menuList[i].Activate(true);
-						}
-						active = i;
+						// Tapping the icon of the open tab again folds its submenu away; a plain
+						// icon that is already picked simply stays picked.
+						if (i == active && menuList[i] != null) { Deselect(); }
+						else if (i != active) { Select(i); }
 						return true;
 					}
 				}
@@ -108,11 +148,9 @@
 		//================================================================
 		public override bool Drag(Vector2 pos, Vector2 vec)
 		{
-			if (Enable && active >= 0)
-			{
-				// The open submenu gets the drag first; otherwise the base handles it.
-				if (menuList[active] != null && menuList[active].Drag(pos, vec)) { return true; }
-			}
+			// The open submenu gets the drag first; otherwise the base handles it.
+			ISubMenu open = ActiveMenu;
+			if (Enable && open != null && open.Drag(pos, vec)) { return true; }
 			return base.Drag(pos, vec);
 		}
 
@@ -120,19 +158,15 @@
 		public override void Update(float dt)
 		{
 			base.Update(dt);
-			if (Enable && active >= 0)
-			{
-				if (menuList[active]!=null) { menuList[active].Update(dt); }
-			}
+			ISubMenu open = ActiveMenu;
+			if (Enable && open != null) { open.Update(dt); }
 		}
 
 		//================================================================
 		public override void Draw()
 		{
-			if (active >= 0)
-			{
-				if (menuList[active]!=null) { menuList[active].Draw(); }
-			}
+			ISubMenu open = ActiveMenu;
+			if (open != null) { open.Draw(); }
 			// Drawn after the submenu so the icons appear on top of it.
 			base.Draw();
 		}
